The tournament reward slot silently drops tier data it cannot display: a tier starting at rank 1 to 3 but covering more ranks shows one rank, and cash vanishes when emerald is also set. Leave a console warning identifying the tier, without changing what players see.

The slot loses information in two places without a trace. When minRank is nonzero and below 4, the label is built from minRank and the rank suffix alone, so maxRank never reaches the screen. When emerald is positive, its amount goes into rewardCash and its icon into cashIcon, and the existing comment already says emerald wins if both are positive. Either way the slot looks healthy, and whoever set up the reward data has no hint that a player is being told less than the tier contains.

I want to report this rather than alter the layout. Showing a range for low ranks, or finding room for both currencies, is a design decision, and it would change what players read. A warning at each spot where the value is lost is enough to find the bad tier. I pass the component as the log context, so clicking the message in the editor leads to the slot concerned. The emerald message carries minRank, maxRank and maxPercent together, because a tier may probably be defined by percent instead of rank, and one field would not always identify it.

The rank check has to be strictly maxRank > minRank. A single-rank tier may have equal values, or probably a maxRank left at 0, and neither should warn. The cash check sits inside the emerald branch, so a tier with only one of the two stays quiet. TournamentController calls SetRewardInfo per entry of rewardInfoList, so one bad tier warns each time its slot is filled; that seems acceptable for data that needs correcting.

Take minRank 1 and maxRank 3: today the label is 1 plus the suffix and nothing is logged; afterwards the label is the same and a warning says tier 1 ~ 3 is shown as the single rank 1. With cash 500 and emerald 20, the text is 20 both before and after, but the warning now names both amounts. A test should pin down those two warnings, the unchanged texts, and silence for minRank 2 with maxRank 2 and for emerald without cash.

@@ -55,6 +55,12 @@
         {
             if (tournamentRewardInfo.minRank < 4)
             {
+                // The label names minRank only, so a tier that covers more ranks is reported here.
+                if (tournamentRewardInfo.maxRank > tournamentRewardInfo.minRank)
+                {
+                    Debug.LogWarning(string.Format("Tournament reward tier {0} ~ {1} is shown as the single rank {0}.",
+                        tournamentRewardInfo.minRank, tournamentRewardInfo.maxRank), this);
+                }
                 rank.text = tournamentRewardInfo.minRank.ToString() + Localization.Instance.Get("common_rank");
             }
             else
@@ -91,9 +97,19 @@
             cashIcon.enabled = true;
         }
         // Emerald uses the same text and icon as cash and is checked after it. When both are
-        // positive, the emerald amount and icon are the ones left on screen.
+        // positive, the emerald amount and icon are the ones left on screen, and a warning reports
+        // the cash amount that is hidden.
         if(tournamentRewardInfo.emerald > 0)
         {
+            if (tournamentRewardInfo.cash > 0)
+            {
+                Debug.LogWarning(string.Format("Tournament reward tier (minRank {0}, maxRank {1}, maxPercent {2}) has both cash {3} and emerald {4}. Only the emerald is shown.",
+                    tournamentRewardInfo.minRank,
+                    tournamentRewardInfo.maxRank,
+                    tournamentRewardInfo.maxPercent,
+                    tournamentRewardInfo.cash,
+                    tournamentRewardInfo.emerald), this);
+            }
             rewardCash.text = tournamentRewardInfo.emerald.ToString("N0");
             cashIcon.sprite = ItemDatabase.Instance.GetAllItemDictionary()[1002].getIconSprite(1);
             cashIcon.enabled = true;
